The release of the held sound is written out three times over, in Unload, ClassFinalize and Dispose(true), as the same uninitialize, close, delete and reset sequence. Any later fix to that teardown has to be repeated in all three and can drift. There should be one copy.

Today Unload, ClassFinalize and the disposing branch of Dispose each hold an identical block. Each checks m_sound against IntPtr.Zero, calls KSound_Uninitialize, casts m_sound to KSound*, calls close and Function_KSound_Delete when the pointer is non-null, and sets m_sound back to zero. The three copies match line for line. Apart from the disposing check in Dispose, the only difference between the three methods is who calls them. That is awkward because the teardown order matters to the native side, and a change to it, such as moving KSound_Uninitialize after the delete, would have to be made three times.

Unload is public and already does exactly the full release. So ClassFinalize and the disposing branch of Dispose can simply call Unload. I could add a new private helper instead and have all three call it. That would add a member for no gain, since Unload's body would be nothing but a forward to it. Unload is not virtual, so a subclass cannot change what the finalize and dispose paths do by overriding it.

Behaviour has to stay exactly as it is. Dispose(false) still releases nothing, because the call sits inside the existing if (disposing), so the comment there stays true. The file header still correctly says that all three call KSound_Uninitialize, close and delete, then reset m_sound. The inner null check remains inside Unload. Callers that use a using block and also call Unload explicitly still work: after Unload, m_sound is zero, so the Dispose at the end of the block finds nothing to free. A test should pin down that Dispose after a successful LoadSound, then a second Dispose, raises nothing. It should also check that disposing a never-loaded instance does not call KSound_Uninitialize.

Here are two examples. If LoadSound returned 1 and then Dispose() runs, the present code runs its own copy of the block, and m_sound ends at zero. The new code reaches the same sequence through Unload, in the same order, and m_sound ends at zero. If nothing was ever loaded, m_sound is zero and both versions skip the block entirely, so KSound_Uninitialize is not called.

@@ -90,18 +90,7 @@
 
         unsafe private void ClassFinalize()
         {
-            if (m_sound != IntPtr.Zero)
-            {
-                KSound_Uninitialize();
-
-                KSound* sound = (KSound*)m_sound.ToPointer();
-                if (sound != null)
-                {
-                    sound->close();
-                    Function_KSound_Delete((char*)sound);
-                }
-                m_sound = IntPtr.Zero;
-            }
+            Unload();
         }
 
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -109,18 +98,7 @@
             // When disposing is false, this method releases nothing.
             if (disposing)
             {
-                if (m_sound != IntPtr.Zero)
-                {
-                    KSound_Uninitialize();
-
-                    KSound* sound = (KSound*)m_sound.ToPointer();
-                    if (sound != null)
-                    {
-                        sound->close();
-                        Function_KSound_Delete((char*)sound);
-                    }
-                    m_sound = IntPtr.Zero;
-                }
+                Unload();
             }
         }
 
